Once a particle effect has been started by type, nothing can end it before its time. A timed play keeps its particle system and any blocking panels up until the wait is over and then always runs its callback, even if the screen that asked for it no longer wants it. Spawned copies stay for a full minute.

Callers should be able to end everything playing for a given type at once, both timed plays and spawned copies. Pending callbacks should be dropped by default, with a choice to run them immediately. Effects that nobody ends early must behave as today.

The timed path is a coroutine called run. It switches the particle system on, raises IgnorePanel and BlackPanel when the type calls for them, waits on a WaitForSeconds, and only then stops the system, hides it, lowers the panels and invokes the callback. Between the start of that wait and its end, nothing in these lines listens to anyone. The caller hands over a callback and has no way to take it back.

The spawned path has the same gap in another form. Each copy gets Destroy(instance, 60) and is then forgotten, so a caller that wants its effects gone can only wait out the minute. Both are plays of a ShurikenType through the same manager, so I want one public method, Stop, that takes a type and ends both kinds. Handling only the timed path would leave the name promising more than it does.

The callback needs a decision. Someone who ends an effect early may be withdrawing the action behind it, or may simply want to skip the animation and get on with it. UploadSongItem passes a lambda with CHANGE_SCENE, which looks like the kind of follow-up a caller would sometimes want to call off and sometimes bring forward. I drop callbacks by default, because running one that was meant to be abandoned is the harder mistake to undo, and a runCallback argument covers the other case. Existing calls to Active need no change, since its signature stays as it is.

To end a run from outside, the manager has to remember it. I keep a small ActiveRun object per timed play with its type, its isIgnorable value and its callback, and put it in a list just before the wait begins. Registering it there, after the system and the panels are up, means that a run which fails on a bad particles index never enters the list, so Stop cannot trip over it later.

The obvious alternative is to hold the Coroutine handle and call StopCoroutine. That needs the handle stored after the coroutine has already begun executing, plus separate bookkeeping for runs that finish normally. Using the list itself as the signal is simpler: after the wait, run tries to remove its own ActiveRun, and if the object is already gone, Stop has dealt with it and the coroutine just breaks out. Another option is to poll a flag every frame instead of using WaitForSeconds, but that rewrites the timing of every ordinary play for the sake of a rare one, so I leave the wait alone.

Take a play of an ignorable type whose getWaitTime is, say, 1.5 seconds, where the caller loses interest at 0.5. With the present lines the system and both panels stay until 1.5, and then the callback fires regardless. With the new lines, Stop(type) at 0.5 stops and hides the system, lowers both panels and discards the callback; at 1.5 the coroutine wakes, finds its ActiveRun missing and does nothing. With Stop(type, true) the callback runs at 0.5 and not a second time at 1.5.

The late wake-up matters most when the same type is started again. Suppose it starts at 0, is stopped at 0.5 and starts afresh at 1.0. The first coroutine still wakes at 1.5, and if it ran the shutdown it would hide the second play a second early. Because ActiveRun is a class with no equality of its own, Remove compares references, so the first coroutine cannot mistake the second entry for its own. The second play ends at 2.5 as it should.

Several plays of one type can overlap, and Stop ends all of them. I lower the panels once per ignorable run, not once per call, because each run raised them once; whether the panels count their users is something to check elsewhere, and matched calls are right either way. The shutdown steps move into a shared finish method so the normal and early endings cannot drift apart, and their order stays the same: system stopped, object hidden, panels lowered, then the callback.

Callbacks can call back into the manager, so order inside Stop matters. It first collects the matching runs and takes them off the list, then finishes them all, then destroys the copies, and only after that invokes any callbacks. A callback that starts the same type again therefore gets a fresh play that nothing left in Stop will hide. The loop runs over the collected list, so changes to activeRuns during a callback do not disturb it.

For spawned copies I store the type beside each GameObject. Copies that reach their 60 seconds vanish without telling the list, so each new spawn first drops entries whose object compares equal to null, which Unity reports for destroyed objects. Stop makes the same comparison before calling Destroy. The delayed Destroy that is already scheduled is harmless when the object has gone earlier. The callback argument has no bearing here, as this overload of Active takes none.

A test should pin that an undisturbed play still hides its system, lowers the panels and runs its callback exactly once after the wait. It should then pin that Stop hides everything immediately, that the callback count stays at zero by default and is one with runCallback, and that neither changes once the original wait has passed. The stop-and-restart sequence deserves its own case, as does a spawned copy of one type surviving a Stop for another. Calling Stop for a type with nothing playing should do nothing. The comment about panels being stopped after the wait and the file's summary also need rewording, since an ending can now come sooner.

@@ -2,13 +2,26 @@
  * Plays particle effects by type, either by showing a pre-placed particle system for a set time or
  * by spawning a prefab at a world position. The coroutine path enables and plays the system, shows
  * IgnorePanel and BlackPanel for ignorable types, waits a per-type time, then stops and hides
- * everything before running the callback. Spawned copies are cleaned up after a minute.
+ * everything before running the callback. Spawned copies are cleaned up after a minute. Stop ends
+ * both kinds early for a given type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shurikens: SingletonMono<Shurikens>
 {
     public ParticleSystem[] particles;
+
+    // A timed play whose wait is not over yet.
+    class ActiveRun
+    {
+        public ShurikenType type;
+        public bool isIgnorable;
+        public System.Action callback;
+    }
+
+    readonly List<ActiveRun> activeRuns = new List<ActiveRun>();
+    readonly List<KeyValuePair<ShurikenType, GameObject>> spawnedCopies = new List<KeyValuePair<ShurikenType, GameObject>>();
 
     public void Active(ShurikenType type, System.Action callback = null)
     {
@@ -23,23 +36,25 @@
         particles[index].gameObject.SetActive(true);
         particles[index].Play();
 
-        // Read once so the panels stopped after the wait are the same ones shown here.
+        // Read once so the panels stopped when the run ends are the same ones shown here.
         bool isIgnorable = getIgnoreAvailable(type);
         if (isIgnorable)
         {
             IgnorePanel.Active();
             BlackPanel.Active();
         }
+        var activeRun = new ActiveRun { type = type, isIgnorable = isIgnorable, callback = callback };
+        activeRuns.Add(activeRun);
+
         float waitTime = getWaitTime(type);
         yield return new WaitForSeconds(waitTime);
-        particles[index].Stop();
-        particles[index].gameObject.SetActive(false);
 
-        if (isIgnorable)
+        // A run missing from the list was already ended by Stop, callback included.
+        if (!activeRuns.Remove(activeRun))
         {
-            IgnorePanel.Stop();
-            BlackPanel.Stop();
+            yield break;
         }
+        finish(activeRun);
 
         // If there's callback
         if (callback != null)
@@ -47,6 +62,46 @@
             callback();
         }
         yield return null;
+    }
+
+    void finish(ActiveRun activeRun)
+    {
+        int index = (int)activeRun.type;
+        particles[index].Stop();
+        particles[index].gameObject.SetActive(false);
+
+        if (activeRun.isIgnorable)
+        {
+            IgnorePanel.Stop();
+            BlackPanel.Stop();
+        }
+    }
+
+    // Ends every timed play and spawned copy of the type at once. Pending callbacks are dropped
+    // unless runCallback is true, in which case they run before this returns.
+    public void Stop(ShurikenType type, bool runCallback = false)
+    {
+        var endedRuns = activeRuns.FindAll(activeRun => activeRun.type == type);
+        activeRuns.RemoveAll(activeRun => activeRun.type == type);
+        endedRuns.ForEach(finish);
+
+        foreach (var copy in spawnedCopies)
+        {
+            if (copy.Key == type && copy.Value != null)
+            {
+                Destroy(copy.Value);
+            }
+        }
+        spawnedCopies.RemoveAll(spawned => spawned.Key == type);
+
+        // Callbacks come last because they may start the same type again.
+        foreach (var endedRun in endedRuns)
+        {
+            if (runCallback && endedRun.callback != null)
+            {
+                endedRun.callback();
+            }
+        }
     }
 
     public void Active(ShurikenType type, Vector3 worldPosition)
@@ -59,7 +114,11 @@
         instance.transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
         instance.transform.rotation = Quaternion.identity;
 
-        // Each spawned copy is destroyed 60 seconds after creation.
+        // Forget copies that are already destroyed, then remember this one for Stop.
+        spawnedCopies.RemoveAll(spawned => spawned.Value == null);
+        spawnedCopies.Add(new KeyValuePair<ShurikenType, GameObject>(type, instance));
+
+        // Each spawned copy is destroyed 60 seconds after creation, unless Stop does it sooner.
         Destroy(instance, 60);
     }
 
